The method that turns the uploaded file-to-prompt table into prompts is harder to read and change than its job requires. It looks up the same table row again for every cell, mixes filling the recording with filling the prompt, and uses a late-bound row index, so the compiler checks none of the cell reads. Please simplify it so that each row is fetched once and recording setup stands apart. Prompts, recordings and their order must stay the same. One difference is accepted: a cell of the wrong type, such as DBNull, should fail with an ordinary InvalidCastException instead of a runtime binder error.

Run walks the rows of Info.FilePromptMapping from Info.Start up to, but not including, Info.End, and builds one Prompt with one PromptRecording per row. The loop body spells out Info.FilePromptMapping.Rows[counter] five times: for PromptName, for PromptSite on the prompt, for FileName, for FileData, and for PromptSite again on the recording. All five lookups must name the same row, and nothing but careful typing keeps them in step.

The second awkwardness is the declaration of counter as dynamic. Because the index is dynamic, the result of Rows[counter] is dynamic too, and so is each cell read from it. The compiler therefore binds neither the indexer calls nor the casts to string, Guid and byte[]; the runtime binder resolves them. Nothing in the loop needs that. The counter is only compared with Info.End, used as a row index and incremented, which is what an int in a for statement does.

I therefore make the loop a for with an int counter and fetch the row once at the top of the body into a DataRow local. The start, the exclusive bound and the step then stand together on one line, and the separate increment at the bottom of the body goes away. This relies on Info.Start being an int, or at least converting implicitly to one, and on FilePromptMapping being a DataTable. Both are probably true, given how they are used here, and the build confirms them. Naming DataRow requires the System.Data namespace, so the using directives gain that entry.

The recording is a self-contained piece of work: it needs only the row and Info.Language, and it never touches the prompt. I move it into a private method, CreateCustomRecording, which takes the DataRow and returns the filled PromptRecording. The loop is then left with the prompt's own concerns: its name, its site, and attaching the recording. I considered moving the per-row work into PopulateEntity instead, since it already has an entity number and an entity as parameters. However, it is deliberately left empty because Run builds everything from the table rows, and using it would blur that arrangement for no gain.

Inside the new method I keep the assignments in their present order, and Filename is still copied from customRecording.Name instead of being read from the row again. If the Name setter adjusts its value, Filename continues to receive the adjusted value. The call to AddToGroup currently builds a List<IEntity> only to call ToArray on it. An IEntity[] initializer passes an argument of the same type and content without the intermediate list. The later attachment through PromptCustomRecordingCollection stays, so both still hold the same recording object.

Take Start 2 and End 4, with row 2 holding PromptName "Welcome" and FileName "welcome.wav". The present loop visits rows 2 and 3, makes ten row lookups in total, and adds two prompts. The first is given the name "Welcome", and its recording is given the name "welcome.wav", which is then copied to Filename. The new loop visits the same two rows with two lookups and makes the same assignments in the same order. With Start 2 and End 2, the condition is false at once in both forms, so the returned list holds one empty PromptCollection.

Dropping dynamic has one visible consequence, and it concerns bad data. Suppose the PromptName cell holds DBNull. Today the cast to string is applied to a dynamic value, so it fails with a RuntimeBinderException. With a DataRow the cell is a plain object, and the same cast throws an InvalidCastException. The row is rejected either way, and the new exception is the one a reader expects from a failed cast. Cells that really hold a string, a Guid or a byte[] convert identically in both forms. PromptCollection runs this command through Csla.DataPortal.Execute and takes its Result, so that call needs no change; whether any code further out inspects the exception type still has to be checked.

There is also a small shift in timing. The row is now fetched before Entity<Prompt>.New() is called, whereas today the prompt is created first. If End reaches past the last row, the lookup still throws, only without having created a prompt that is then discarded. No collection is returned in either case.

A test should use a table with at least four distinguishable rows and a range such as 2 to 4. It should check the number and order of the prompts, that each recording shares its prompt's site, that Filename equals Name, and that FileData and Language arrive unchanged. A second case with Start equal to End should expect no prompts. A third, with DBNull in PromptName, should pin the InvalidCastException, allowing for any wrapping the data portal may add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts;
 using jaltaRen.Configuration.BusinessObjects.QuickSetup;
 
@@ -31,40 +32,50 @@
         }
 
         /// <summary>
-        /// overrded run
+        /// Creates the custom recording described by one row of the file-to-prompt table.
+        /// </summary>
+        private PromptRecording CreateCustomRecording(DataRow aRow)
+        {
+            // create new custom recording
+            var customRecording = Entity<PromptRecording>.New();
+            // name
+            customRecording.Name = (string)aRow["FileName"];
+            // file name
+            customRecording.Filename = customRecording.Name;
+            // file data
+            customRecording.FileData = (byte[])aRow["FileData"];
+            // language
+            customRecording.Language = Info.Language;
+            // type
+            customRecording.PromptType = global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Prompt;
+            // site ref id
+            customRecording.SiteRefId = (Guid)aRow["PromptSite"];
+            return customRecording;
+        }
+
+        /// <summary>
+        /// Creates one prompt, with its custom recording, for each row from Info.Start up to but
+        /// not including Info.End.
         /// </summary>
         protected override List<IEntityCollection> Run()
         {
             // create enity collection
             var entities = new PromptCollection();
-            // core variables
-            // create variables for looping
-            dynamic counter = Info.Start;
-            // loop
-            while(counter < Info.End)
+            // loop over the rows, End is exclusive
+            for (int counter = Info.Start; counter < Info.End; counter++)
             {
+                // row that describes this prompt
+                DataRow row = Info.FilePromptMapping.Rows[counter];
                 // create new entity
                 var entity = Entity<Prompt>.New();
                 // name
-                entity.Name = (string)Info.FilePromptMapping.Rows[counter]["PromptName"];
+                entity.Name = (string)row["PromptName"];
                 // site ref id
-                entity.SiteRefId = (Guid)Info.FilePromptMapping.Rows[counter]["PromptSite"];
+                entity.SiteRefId = (Guid)row["PromptSite"];
                 // create new custom recording
-                var customRecording = Entity<PromptRecording>.New();
-                // name
-                customRecording.Name = (string)Info.FilePromptMapping.Rows[counter]["FileName"];
-                // file name
-                customRecording.Filename = customRecording.Name;
-                // file data
-                customRecording.FileData = (byte[])Info.FilePromptMapping.Rows[counter]["FileData"];
-                // language
-                customRecording.Language = Info.Language;
-                // type
-                customRecording.PromptType = global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Prompt;
-                // site ref id
-                customRecording.SiteRefId = (Guid) Info.FilePromptMapping.Rows[counter]["PromptSite"];
+                var customRecording = CreateCustomRecording(row);
                 // add custom recording to entity
-                entity.AddToGroup(new List<IEntity> {customRecording}.ToArray());
+                entity.AddToGroup(new IEntity[] {customRecording});
                 // set custom recording
                 var group = new PromptCustomRecordingCollection();
                 // The recording is also attached as a one-item custom recording collection, after
@@ -73,8 +84,6 @@
                 entity.SetCustomRecordingCollection(group);
                 // add entity to collection
                 entities.Add(entity);
-                // increment counter
-                counter++;
             }
             // return 
             return new List<IEntityCollection> {entities};
